Photos whose pixels are stored turned or mirrored, with an EXIF orientation tag saying how to view them, are cropped as if the stored layout were the real one. A portrait phone shot is measured as landscape, any face search sees it sideways, and the crop comes back sideways without the tag that would have corrected it.

Crop such photos as they are viewed: the aspect ratio, the face search, the reported result and the returned picture should all relate to the upright photo. The caller's image must stay untouched, the result must keep the source's format, and photos without a usable tag must behave as today.

FaceCropPhoto hands the caller's image straight to ManualCropImage and then to CropImage. Both work on the pixels as they lie in the file. Many cameras and phones do not turn the pixels when the device is held upright; they write the sensor's landscape layout and record the needed turn in EXIF tag 0x0112. Nothing in this path reads that tag, so the crop is chosen on a picture that no viewer would show.

The second half of the problem is in CropImage. It builds a fresh Bitmap with only a size and a pixel format, draws the selected area into it and saves that. A fresh Bitmap has no property items, so the orientation tag does not reach the result. The source at least looks right in a viewer that honours the tag; the crop cannot, because the information is gone. So the loss is permanent for whoever stores the returned image.

Take a portrait photo stored as 4000 by 3000 with orientation 6, and a target ratio of 0.75. Today ManualCropImage receives an image 4000 wide and 3000 high, a ratio of about 1.33, which is far from the target. It probably settles on something like a centred 2250 by 3000 piece of the sideways picture, reported as AutoCenter when no face is found. The returned image has the requested shape, but the person in it lies on their side and part of the scene is cut off.

With the turn applied first, the same photo enters ManualCropImage as 3000 by 4000, which is exactly 0.75. The tolerance that the OriginalImage value speaks of should then be met, so I expect OriginalImage and the whole photo back, upright. That is a different result code from before, and it is the correct one: the photo as viewed needed no cropping. I put that reading into the comment on the enum value.

There are two ways to get there. One is to leave the pixels alone, swap width and height for the ratio and map the crop rectangle back to the stored layout. That would fix the shape, but the face detector would still look at a sideways face, which it probably handles badly, and the result would still need turning at the end. Turning the pixels once, before anything else happens, makes the ratio, the face search and the final drawing agree without any of them knowing about EXIF. So I do that in GetUprightImage and keep ManualCropImage's logic as it is, with its summary now stating that it expects an upright image.

Copying the orientation tag onto the crop is another tempting shortcut. It would let viewers turn the crop, but the requested ratio would then be wrong in the viewed picture, since a 0.75 crop of the stored pixels shows as its inverse after a quarter turn. It also depends on the output format being able to carry the tag. It solves the symptom in one viewer and leaves the crop itself misjudged.

RotateFlip works in place, and the image belongs to the caller, who may go on to display or save it. So the turn is made on a clone. Clone keeps the runtime type, which matters because the summary of ManualCropImage says face finding needs a real Bitmap. When no turn is needed, GetUprightImage returns the source itself, so an ordinary photo costs no extra copy and takes the same path as before.

Ownership follows from that. A large photo held twice is expensive, so the turned copy is released in a finally block as soon as the crop has been made, and only if it is not the caller's own object. That is safe for the returned image, because CropImage draws into its own bitmap and returns an image loaded from its own memory stream. If RotateFlip itself throws, the clone is disposed and the exception goes on to the caller.

The file format needs care. CropImage saves using the RawFormat of the image it is given, and its comment says the PNG check in FaceCropPhoto relies on that. After RotateFlip, GDI+ probably no longer reports the original format on the copy but the in-memory one, which the existing mapping would turn into BMP. A tagged JPEG would then come back as a BMP. I therefore pass the source's RawFormat to CropImage as a separate argument, taken from the caller's image, and keep the MemoryBmp to Bmp mapping on that value. For an image that is not turned it is the very same value as today.

The tag has eight defined values. 1 means upright; 2 and 4 are mirrored horizontally and vertically; 3 is upside down; 6 and 8 need a quarter turn clockwise and counter-clockwise; 5 and 7 combine a quarter turn with a mirror. RotateFlipType has a member for each. I checked the two combined ones by coordinates: a 90 degree turn followed by a horizontal flip swaps x and y, which is value 5, and the 270 degree version mirrors across the other diagonal, which is value 7.

Files in the wild carry bad tags, and a crop should not fail over metadata. The tag is looked up in PropertyIdList before GetPropertyItem is called, because asking for a missing item throws. A value shorter than two bytes counts as upright, and so does any number outside the defined range, such as 0 or 9, through the default branch. Images that are not bitmaps skip the lookup altogether, since a metafile probably does not support property queries and there is no reason to make it start failing here.

For a second example, take a 1600 by 1200 JPEG with orientation 3. The size and ratio are the same either way, so the result code for a centred crop does not move, but today the crop comes back upside down and untagged. With the new code the copy is turned by 180 degrees first and the crop is upright. The same file with no tag, or with the value 9, yields RotateNoneFlipNone, and the caller's image goes through unchanged.

One thing still has to be checked elsewhere: a caller that already turns photos itself but leaves the old tag on them would now see them turned twice. Such a caller is carrying an image whose tag contradicts its pixels, so the right fix would be there, by dropping the tag after turning. A caller that stores its own original on OriginalImage is probably fine, because that file still has its tag.

A test should build small bitmaps with a distinctly coloured corner, set each orientation from 1 to 8, and assert where that corner lands in the returned image. It should pin the 0.75 case above to OriginalImage with portrait dimensions, confirm that a tagged JPEG comes back as JPEG and a tagged PNG as PNG, and check that the source's width, height and tag are the same after the call. Out-of-range and missing tags should give the same output as a plain image.

@@ -5,6 +5,11 @@
 
 namespace ZalteRio.Imaging {
     public class ImageAutoCrop {
+        // EXIF tag that says how the stored pixels must be turned to be viewed upright.
+        private const int ExifOrientationId = 0x0112;
+        // Tag value of pixels that are already upright; also assumed when the tag is missing or unreadable.
+        private const int UprightOrientation = 1;
+
         /// <summary>
         /// Negative values are failures, positive ones are successes; callers can test the sign.
         /// </summary>
@@ -14,19 +19,32 @@
         	Unknown = -1, //face detect error -- unknown reason
 
             FaceFound = 1, //success
-            OriginalImage = 2, //no need to crop, tolerance was met
+            OriginalImage = 2, //no need to crop, tolerance was met by the photo as it is viewed (upright)
             AutoCenter = 3 //either 1) face detect succeeded but did not have enough room to fit a face, or 2) face detect failed
         }
 
         /// <summary>
         /// Returns null for a null source. The result is the crop, or, when it is over
-        /// maxImageSizeInKb and not PNG, a JPEG re-encoded to fit.
+        /// maxImageSizeInKb and not PNG, a JPEG re-encoded to fit. A source with an EXIF orientation
+        /// is turned upright first, so the ratio applies to the photo as it is viewed and the result
+        /// needs no further turning. The source itself is not changed.
         /// </summary>
         public static Image FaceCropPhoto(Image imageSource, double aspectRatio, bool useFaceFind, int maxImageSizeInKb, out ImageCropResult faceDetectResult) {
             faceDetectResult = ImageCropResult.Unknown;
             if (imageSource != null) {
-                Rectangle rect = ManualCropImage(imageSource, aspectRatio, useFaceFind, out faceDetectResult);
-                Image cropImage = CropImage(imageSource, rect);
+                Image cropImage;
+                Image uprightImage = GetUprightImage(imageSource);
+                try {
+                    Rectangle rect = ManualCropImage(uprightImage, aspectRatio, useFaceFind, out faceDetectResult);
+                    // The format is taken from the source, because a turned copy may no longer report it.
+                    cropImage = CropImage(uprightImage, rect, imageSource.RawFormat);
+                } finally {
+                    // Only a turned copy is ours to release; the source belongs to the caller.
+                    if (uprightImage != imageSource) {
+                        uprightImage.Dispose();
+                    }
+                }
+
                 // PNG crops are never recompressed, even when over the limit.
                 if (maxImageSizeInKb < BitmapFilters.GetImageSize(cropImage) && !cropImage.RawFormat.Equals(ImageFormat.Png)) {
                     // A crop that matched within tolerance but has to be recompressed is reported
@@ -49,8 +67,8 @@
         /// 
         /// This version of FaceCropPhoto simply calls the overloads without the faceDetect flag
         /// </summary>
-        /// <param name="imageSource"></param>
-        /// <param name="aspectRatio"></param>
+        /// <param name="imageSource">an EXIF orientation is honoured; the image itself is not changed</param>
+        /// <param name="aspectRatio">width / height of the photo as it is viewed</param>
         /// <param name="useFaceFind"></param>
         /// <param name="maxImageSizeInKb"></param>
         /// <returns></returns>
@@ -62,7 +80,9 @@
 
         /// <summary>
         /// Picks the crop rectangle. Precondition for face finding: the source must really be a
-        /// Bitmap, or the cast throws and the result is Exception.
+        /// Bitmap, or the cast throws and the result is Exception. The source must already be
+        /// upright: the ratio, the face search and the returned rectangle all refer to its pixels
+        /// as they are stored.
         /// </summary>
         private static Rectangle ManualCropImage(Image imageSource, double aspectRatio, bool useFaceFind, out ImageCropResult faceDetectResult) {
             faceDetectResult = ImageCropResult.Unknown;
@@ -135,11 +155,34 @@
             return new Rectangle(new Point((imageSource.Width - finalSize.Width) / 2, (imageSource.Height - finalSize.Height) / 2), finalSize);
         }
 
-        private static Image CropImage(Image imageSource, Rectangle rect) {
+        /// <summary>
+        /// Returns the source itself when its pixels are already upright, otherwise a turned copy
+        /// that has to be disposed after use. The source is never turned in place, since it belongs
+        /// to whoever called FaceCropPhoto.
+        /// </summary>
+        private static Image GetUprightImage(Image imageSource) {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(imageSource));
+            if (turn == RotateFlipType.RotateNoneFlipNone) {
+                return imageSource;
+            }
+
+            // Clone keeps the type, so a Bitmap source is still a Bitmap for the face detector.
+            Image uprightImage = (Image)imageSource.Clone();
+            try {
+                uprightImage.RotateFlip(turn);
+            } catch (System.Exception) {
+                uprightImage.Dispose();
+                throw;
+            }
+            return uprightImage;
+        }
+
+        private static Image CropImage(Image imageSource, Rectangle rect, ImageFormat sourceFormat) {
 
             Bitmap bmap = new Bitmap(rect.Width, rect.Height, (imageSource.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imageSource.PixelFormat);
 
-            // Copies the crop into a new bitmap at a 1:1 pixel scale.
+            // Copies the crop into a new bitmap at a 1:1 pixel scale. The EXIF properties are not
+            // copied, so the pixels have to be upright by now.
             Graphics G = Graphics.FromImage(bmap);
             G.DrawImage(imageSource, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
             G.Dispose();
@@ -149,8 +192,49 @@
             // Saved in the source's format so the result keeps RawFormat, which the PNG check in
             // FaceCropPhoto relies on. The stream must stay open for as long as the returned Image
             // is used.
-            bmap.Save(stream, imageSource.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Bmp : imageSource.RawFormat);
+            bmap.Save(stream, sourceFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Bmp : sourceFormat);
             return Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation. Anything without a readable tag counts as upright.
+        /// </summary>
+        private static int ReadOrientation(Image imageSource) {
+            // Metafiles are left out; only bitmaps are expected to carry the tag.
+            if (!(imageSource is Bitmap) || Array.IndexOf(imageSource.PropertyIdList, ExifOrientationId) < 0) {
+                return UprightOrientation;
+            }
+
+            // The tag holds a single 16-bit number.
+            byte[] value = imageSource.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2) {
+                return UprightOrientation;
+            }
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation) {
+            switch (orientation) {
+                case 2: //mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: //upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: //mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5: //rows and columns swapped
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: //needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: //rows and columns swapped across the other diagonal
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: //needs a quarter turn counter-clockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default: //upright, or a value that EXIF does not define
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static Size AspectRatioToSize(String aspectRatio) {
